The cage round is tuned only through numbers written into the code. The steering speed of 6, the hover height of 10, the drop height of 4 and the ten-second limit each appear inline, and the heights are repeated in every branch that moves or drops the cage. Anyone balancing the game has to edit code and keep several copies in step. They cannot try a slower cage or a longer round from the inspector. These four values should be adjustable per cage. A cage that is left alone should behave exactly as it does now.

Today `Movement_Cage` hard-codes every tuning value of the round. `Start` sets `Timer = 10`. Each of the four movement branches adds or subtracts `6 * Time.deltaTime` and then writes `new (X, 10f, Z)`. The Space branch and the `Timer <= 0` branch each write `new (X, 4f, Z)`. That puts the hover height in four places and the drop height in two. Changing the feel of the round means hunting through `Update`. If one copy is missed, the cage jumps between heights depending on which keys are held.

I want four public fields: `MoveSpeed`, `HoverHeight`, `DropHeight` and `RoundLength`. They sit beside the existing public fields, so they show up in the inspector like `Floor` and `Controls` already do. Their initializers are 6, 10, 4 and 10. A cage created with `AddComponent<Movement_Cage>()`, as one caller in the program does, gets those values from the initializers. An existing scene object that has no serialized data for the new fields also falls back to the initializer values. So nothing changes unless someone chooses to change it.

The two drop branches are identical line for line. I'm going to move that body into one private `DropCage` method rather than put `DropHeight` into both copies. Keeping the duplicate would leave two places to touch the next time the drop changes. The method keeps the exact order the branches use now: lower the cage, activate `Floor`, clear `IsPlaying`, stop "Rat_Noise", play "Fence", stop "Music", destroy the controls text. Both branches simply call it.

I considered driving the round off a single speed and height pair, or deriving the drop height from the hover height. The code itself treats them as unrelated numbers, 10 and 4, and a level designer may want the floor at a different depth. So they stay separate fields. I also considered keeping `Timer` as the only knob, since it is already public. But `Start` overwrites it with 10, so setting it in the inspector has no effect today. A separate `RoundLength` that `Start` copies into `Timer` fixes that without changing what `Timer` means: it still counts down and is still read by the `Timer <= 0` check.

I need to check one behaviour carefully. If Space is pressed on the same frame the timer runs out, both branches currently run. The cage is lowered twice, "Fence" is played twice and `Destroy` is called twice on the controls object. Because both checks sit inside the same `if (IsPlaying)` block, clearing `IsPlaying` in the first branch does not skip the second. I keep the two separate `if` checks, each calling `DropCage`, so that frame behaves exactly as before. Making it an else-if would quietly change the sound, and the task does not ask for that.

There are a few edge cases in the values themselves. A `RoundLength` of zero or below makes `Timer <= 0` true on the first `Update`, so the cage drops at once. I say so in the field's comment instead of clamping, because an instant drop is a sensible, if odd, setting. A negative `MoveSpeed` reverses the controls, and zero freezes the cage. Both follow directly from the arithmetic and need no guard. If `DropHeight` is set above `HoverHeight`, the cage rises when it "drops". That is also the designer's call.

Here is a worked example with the defaults. Holding D for half a second moves `X` by 6 × 0.5 = 3, and the position becomes (3, 10, Z), as it does today. If nothing is pressed, `Timer` goes from 10 to 0 after ten seconds of frames, and the cage lands at (X, 4, Z). Now set `MoveSpeed` to 9, `HoverHeight` to 12 and `RoundLength` to 15. The same half second of D gives `X` = 4.5 and the position (4.5, 12, Z). The automatic drop then comes after fifteen seconds instead of ten and lands at height 4.

Several comments become wrong and need mending. The header says the cage steers at height 10 for ten seconds and drops to height 4. It will name the fields and give those numbers as defaults. The note on diagonal speed, "6 units per second ... about 8.5", will refer to `MoveSpeed`, with 6 and about 8.5 as the default case. The comment over the timer check says "Timer starts at 10". It will say the timer starts at `RoundLength`. The comment in the Space branch about `Floor` activation and the drop happening once stays true.

The change touches no protocol or saved format apart from adding serialized fields. Unity tolerates those on existing scenes. The audio clip names, the `Floor` activation and the timeScale and cursor handling in `Start` all stay the same.

A test should pin down several things. A freshly added component has `MoveSpeed` 6, `HoverHeight` 10, `DropHeight` 4 and `RoundLength` 10, and `Timer` equals 10 after `Start`. With custom values, holding a movement key places the cage at `HoverHeight` and advances it by `MoveSpeed` × deltaTime. After `RoundLength` seconds, or on Space, the cage sits at `DropHeight`, `IsPlaying` is false and `Floor` is active. A `RoundLength` of 0 should drop the cage on the first `Update`.

@@ -1,6 +1,7 @@
 /*
- * Steers a cage at height 10 with WASD for up to ten seconds, then drops it to height 4. The drop
- * activates the Floor object that counts caught rats, swaps the rat noise and music for a fence
+ * Steers a cage at HoverHeight with WASD for up to RoundLength seconds, then drops it to
+ * DropHeight (by default height 10, ten seconds and height 4). The drop activates the Floor object
+ * that counts caught rats, swaps the rat noise and music for a fence
  * sound, and removes the controls text. Space ends steering early with the same drop. X and Z live
  * in public fields and are written back as the whole position, so while IsPlaying is true, moving
  * the cage overwrites any other position change.
@@ -21,11 +22,20 @@
     public bool MoveRight;
     public bool MoveLeft;
     public TMP_Text Controls;
+    // Round tuning, editable per cage in the inspector. The defaults give the standard round.
+    // Units per second along each axis while a movement key is held.
+    public float MoveSpeed = 6f;
+    // Height the cage is held at while it is being steered.
+    public float HoverHeight = 10f;
+    // Height the cage is dropped to when the round ends.
+    public float DropHeight = 4f;
+    // Seconds of steering before the cage drops by itself. Zero or less drops it on the first frame.
+    public float RoundLength = 10f;
     // Start is called before the first frame update
     void Start()
     {
         IsPlaying = true;
-        Timer = 10;
+        Timer = RoundLength;
         // Both sounds come from an Audio_Manager on this same object.
         gameObject.GetComponent<Audio_Manager>().Play("Rat_Noise");
         gameObject.GetComponent<Audio_Manager>().Play("Music");
@@ -48,25 +58,25 @@
         {
             if (MoveForward)
             {
-                // Each axis moves at 6 units per second, so holding W and D together moves
-                // diagonally at about 8.5.
-                Z += 6 * Time.deltaTime;
-                transform.position = new (X, 10f, Z);
+                // Each axis moves at MoveSpeed units per second, so holding W and D together moves
+                // diagonally about 1.41 times faster (about 8.5 at the default of 6).
+                Z += MoveSpeed * Time.deltaTime;
+                transform.position = new (X, HoverHeight, Z);
             }
             if (MoveBackwards)
             {
-                Z -= 6 * Time.deltaTime;
-                transform.position = new (X, 10f, Z);
+                Z -= MoveSpeed * Time.deltaTime;
+                transform.position = new (X, HoverHeight, Z);
             }
             if (MoveRight)
             {
-                X += 6 * Time.deltaTime;
-                transform.position = new (X, 10f, Z);
+                X += MoveSpeed * Time.deltaTime;
+                transform.position = new (X, HoverHeight, Z);
             }
             if (MoveLeft)
             {
-                X -= 6 * Time.deltaTime;
-                transform.position = new (X, 10f, Z);
+                X -= MoveSpeed * Time.deltaTime;
+                transform.position = new (X, HoverHeight, Z);
             }
 
             if (Input.GetKeyDown(KeyCode.W))
@@ -108,27 +118,28 @@
             {
                 // The drop and Floor activation start Floor's catch check. Clearing IsPlaying
                 // stops this whole block on later frames, so the drop happens once.
-                transform.position = new (X, 4f, Z);
-                Floor.SetActive(true);
-                IsPlaying = false;
-                gameObject.GetComponent<Audio_Manager>().Stop("Rat_Noise");
-                gameObject.GetComponent<Audio_Manager>().Play("Fence");
-                gameObject.GetComponent<Audio_Manager>().Stop("Music");
-                Destroy(Controls.gameObject);
+                DropCage();
             }
 
-            // Timer starts at 10 and is only checked while playing, so the cage drops by itself
-            // after about ten seconds.
+            // Timer starts at RoundLength and is only checked while playing, so the cage drops by
+            // itself after about RoundLength seconds.
             if (Timer <= 0)
             {
-                transform.position = new (X, 4f, Z);
-                Floor.SetActive(true);
-                IsPlaying = false;
-                gameObject.GetComponent<Audio_Manager>().Stop("Rat_Noise");
-                gameObject.GetComponent<Audio_Manager>().Play("Fence");
-                gameObject.GetComponent<Audio_Manager>().Stop("Music");
-                Destroy(Controls.gameObject);
+                DropCage();
             }
         }
     }
+
+    // Ends steering: lowers the cage to DropHeight so Floor can check for caught rats, swaps the
+    // rat noise and music for the fence sound, and removes the controls text.
+    void DropCage()
+    {
+        transform.position = new (X, DropHeight, Z);
+        Floor.SetActive(true);
+        IsPlaying = false;
+        gameObject.GetComponent<Audio_Manager>().Stop("Rat_Noise");
+        gameObject.GetComponent<Audio_Manager>().Play("Fence");
+        gameObject.GetComponent<Audio_Manager>().Stop("Music");
+        Destroy(Controls.gameObject);
+    }
 }
